The hero test for stages 6 and 7 pins when each summon happens, but not that it happens only once. A stage 6 that summons again after the intro, or a stage 7 that summons two heroes there, passes today. Please cover the whole opening of both stages, so that each gives exactly one summon, made on its own level with a count of 3, and the same holds when a stage is opened again as a new level.

The header promises a specific moment for each hero: stage 6 when the board wakes, stage 7 after the intro. The test follows stage 6 only as far as its first moment. It wakes the board, takes the single recorded call and compares it with the level and 3. Stage 6 never gets its `OnAnimUIOver` call, so nothing says what it does once the intro is over. For stage 7 the last check reads `heroes.List[1]` and stops, so whatever is recorded after that position goes unseen.

Two examples show the gap. Suppose stage 6 also summoned from `OnAnimUIOver`: the present lines never make that call, the list holds one entry when `Single()` runs, and the test passes. With the new lines `six.OnAnimUIOver` runs first and `Assert.Single` meets two entries and fails. Suppose instead stage 7 summoned twice after the intro: the list would hold three entries, index 1 would still be `(seven, 3)`, and the present check is satisfied. The new count check expects 2, gets 3 and fails.

I keep the existing sequence and every comparison in it, because the mixed order of the two stages is useful: it shows that a call is recorded on the level that made it. The missing hook call fits just before stage 7's intro ends, where exactly one summon should exist. The total then belongs right after the comparison of the second entry. Rewriting the test around a complete expected list would also work, but it would blur the moments that the step-by-step form makes plain.

The other half is the opening taken as a whole. A theory over 6 and 7 builds a stage, runs both hooks in order and expects one summon, without caring which hook made it. It then does the same with a second level of the same stage and expects a second summon on that new level. This matters because a once-only guard kept in shared state would look right on the first opening and leave the next one without its hero. I use a new level for the second opening instead of reusing the first, since whether one level object is ever opened twice is something I would have to check elsewhere, and the test should not decide it.

Two small helpers carry this: `Stage` picks the level by number and `Open` calls `OnBoardAwake` and then `OnAnimUIOver` with `Board.Instance`. Both work on `NightSnowLevelData`, the type `Hero` already returns. Stage 6 probably inherits an intro hook that does nothing, as the header's description suggests; `OnAnimUIOver` should therefore be callable on the shared type, though that declaration is worth confirming when this builds. The cast in `Stage` gives both branches of the conditional a common type.

The comparisons stay on the level and the count, the two things `Hero` extracts. I leave the remaining argument of the recorded call alone, because nothing here states which value it ought to have and a guess would pin the wrong thing. The header comment gains the words about a single summon per opening, so that it describes what the tests now hold. No game code needs to change if the stages behave as the header says.

@@ -1,5 +1,6 @@
 // Part 036, the game's levels in managed code: NightSnow6 and NightSnow7, stages 6 and 7 of the night-snow set (siblings of the
-// binding NightSnow1-5, 8 and 9): their data, and the hero each summons (stage 6 when the board wakes, stage 7 after the intro).
+// binding NightSnow1-5, 8 and 9): their data, and the hero each summons (stage 6 when the board wakes, stage 7 after the intro),
+// once per opening.
 using System.Linq;
 using GameLevel;
 using HarmonyLib;
@@ -16,6 +17,16 @@
 
         /// <summary>A recorded SpawnHero call: the level it was made on and the count.</summary>
         private static (NightSnowLevelData level, int count) Hero(object[] call) => ((NightSnowLevelData)call[^1], (int)call[1]);
+
+        /// <summary>A new level of stage 6 or 7.</summary>
+        private static NightSnowLevelData Stage(int number) => number == 6 ? (NightSnowLevelData)new NightSnow6() : new NightSnow7();
+
+        /// <summary>A level's whole opening: the board wakes, then the intro ends.</summary>
+        private static void Open(NightSnowLevelData level)
+        {
+            level.OnBoardAwake(Board.Instance);
+            level.OnAnimUIOver(Board.Instance);
+        }
 
         [Fact]
         public void StagesSixAndSevenCarryTheirWavesRostersCardsAndUnlock()
@@ -48,8 +59,26 @@
             Assert.Empty(heroes.List);
             six.OnBoardAwake(Board.Instance);
             Assert.Equal((six, 3), Hero(heroes.List.Single()));
+            six.OnAnimUIOver(Board.Instance);
+            Assert.Single(heroes.List);
             seven.OnAnimUIOver(Board.Instance);
             Assert.Equal((seven, 3), Hero(heroes.List[1]));
+            Assert.Equal(2, heroes.List.Count());
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachOpeningOfAStageSummonsOneHeroOnItsOwnLevel(int number)
+        {
+            using var heroes = Helpers.Record(AccessTools.Method(typeof(NightSnowLevelData), nameof(NightSnowLevelData.SpawnHero)), Priority.Normal);
+            var first = Stage(number);
+            var again = Stage(number);
+            Open(first);
+            Assert.Equal((first, 3), Hero(heroes.List.Single()));
+            Open(again);
+            Assert.Equal(2, heroes.List.Count());
+            Assert.Equal((again, 3), Hero(heroes.List[1]));
         }
     }
 }
